A caller that starts an action can pass a delegate for success, but it has no per-call way to learn that the request failed. Server errors, HTTP failures and unreadable replies go only to the action's error handler, which by default just logs, and to the subclass hook. A screen that disabled a button or showed a spinner while waiting therefore never hears that the request is over. Callers should be able to pass an optional failure callback when they run an action, reached once for any kind of failure, while existing calls behave exactly as today.

Today `Run` takes one optional argument, an `OnSuccessDelegate`, stores it in `_successDelegate`, records `_clientOut` and hands the action to `App.instance.SendRequest`. On success, `OnSuccess(Response<T>)` calls the subclass hook `OnSuccess(T)`, then the stored delegate if there is one, and ends by showing the overlay feedback if there is an overlay. On failure the class has three entry points. `OnHttpError` forwards to `_errorHandler.OnHttpError`. `OnJsonError` forwards to `_errorHandler.OnJsonError`. `OnError(Response<T>)` applies the returned models, calls `_errorHandler.OnError` and then the subclass hook `OnError(T)`. None of the three tells the code that called `Run`.

The per-call success delegate is how callers react to a request, and the test helper in the program does exactly that with `action.Run(r => got = r)`. The error handler is fixed when the action is constructed, and when none is given it is the shared `LogErrorHandler<T>` instance for that result type. So the handler cannot hold state that belongs to one call. A caller that needs to undo a waiting state has no hook on the failure path, short of subclassing the action or building a custom handler for every call. That is the gap: the success path has a per-call callback and the failure path does not.

What I want is an optional second argument to `Run` that mirrors the first: a delegate taking `T`, called once when the request fails. Keeping it a plain delegate stored on the action matches how `_successDelegate` already works. A caller that passes nothing keeps today's behaviour exactly.

One alternative is to let callers pass their own `AbstractErrorHandler<T>` per call. The handler is a constructor concern, though. It is chosen by the subclass, and the subclasses decide which constructor arguments they expose, so reaching it from `Run` would mean changing every action. A handler also has three methods to implement, which is heavy for a caller that only wants to close a dialog. Another option is to let the new delegate replace the handler or suppress it. That changes what happens today for the default logging and for custom handlers, so I keep the handler running and add the delegate after it.

The placement inside `OnError(Response<T>)` copies the success path. There, the subclass hook runs first and the caller's delegate after it. On errors the order becomes: models updated, error handler, subclass `OnError(T)`, then the error delegate with `response.result`. The caller therefore sees the models the server returned with the error and whatever the subclass did, just as the success delegate sees the state after `OnSuccess(T)`.

HTTP and JSON failures have no `Response<T>`, so there is no result to hand over. I still want the caller told, because from the caller's side a dropped connection and a server-side refusal both mean the request is over without success. So `OnHttpError` and `OnJsonError` call the delegate with `default(T)` after their handler call. The result classes are reference types, since `response.result.serverIn` is read off them and subclasses declare classes such as `CheckNameExistsResult`, so this arrives as null. That gives the caller one simple rule: a non-null result means the server answered with an error, and null means no reply could be read. I write that rule into the delegate's documentation so nobody has to guess it.

The delegate check sits in one small private method. Three paths call it, and each would otherwise repeat the null test that the success path writes inline. A helper keeps the three call sites to one line each and guarantees they behave alike.

`Run` already documents that each call replaces the stored success delegate. The new delegate follows the same rule. Each call stores whatever error delegate it is given, including null. A `Run` without one therefore clears any callback left from an earlier run of the same action object, so a stale closure cannot fire for a later request. I update that summary to name both delegates.

The file's header comment says that after the server events "the subclass hook and the caller's delegate run", and that errors apply returned models before the error handler sees them. Both stay true, but "the caller's delegate" now becomes ambiguous and the header says nothing about failures reaching the caller. I reword it to say it is the success delegate on success, and that on failure an optional error delegate runs after the handler and the subclass hook, and also for HTTP and JSON failures without a result. The doc comment on `OnError(Response<T>)` explains why models go first. I extend it to say the caller's delegate comes last.

Existing callers are unaffected at the source level. `Run(r => got = r)` binds the lambda to the first parameter as before, and the second parameter defaults to null. Subclasses that call `Run()` with no arguments, or only a success delegate, compile unchanged. Nothing sent to the server changes: `GetForm`, the binder, the field names and the refresh timer logic are untouched. `OnSuccess(Response<T>)` does not read the new field, so a successful request never reaches the error delegate.

Two examples. Take a caller that runs `Run(r => got = r)` on an action whose server reply is an error. Today `UpdateModels` applies any models, the default handler logs, the subclass `OnError(T)` runs and `got` stays unset, with nothing else happening. With the new lines the same call gives exactly that, because `_errorDelegate` is null and the helper does nothing. Now take a caller that runs `Run(r => got = r, r => failed = r)` and the HTTP request fails. Today that call cannot be written. With the new lines, `_errorHandler.OnHttpError(response)` runs first, then the delegate is called with null, so `failed` becomes null and the caller knows no reply arrived. If the server answers with an error instead, `failed` receives `response.result`, after the handler and subclass hook have run.

Edge cases are few. If the error delegate throws, it throws on the same path and at the same point relative to the other work as a throwing success delegate does on success. I add no special handling, because the success path has none. If an action object is run twice and the first request fails after the second `Run`, the failure reaches the second call's delegate. The success delegate already behaves the same way, since both live in single fields, so this is consistent and no worse than today. The subclass hook `OnError(T)` keeps its signature and its call position, so subclasses that override it see no change.

A test should pin several things down. A server error reaches the error delegate exactly once, with the reply's result, and after the handler and the subclass hook. An HTTP error and a JSON error each reach it once, with null. A success never reaches it. A second `Run` without an error delegate leaves the first one's delegate uncalled. The existing helper that only passes a success lambda should keep returning the same result. A test-side answer helper can then also use the new argument to fail fast instead of waiting on a `got` that never arrives.

@@ -3,8 +3,10 @@
  * send time and hands the action to App, and App later calls back GetForm, GetBinder and the
  * result hooks. On success, the reply's timestamps correct the client's view of server time, the
  * returned models replace the shared ones and raise change events, a refresh timer is set for the
- * next known deadline, and server events fire; then the subclass hook and the caller's delegate
- * run. Errors also apply any returned models before the error handler sees them.
+ * next known deadline, and server events fire; then the subclass hook and the caller's success
+ * delegate run. Errors also apply any returned models before the error handler sees them; after
+ * the handler and the subclass hook, the caller's optional error delegate runs. HTTP and JSON
+ * failures reach that error delegate too, with no result.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,15 @@
 		private OnSuccessDelegate _successDelegate;
 
 		/// <summary>
+		/// Called once when the request fails. On a server error it gets the reply's result, after
+		/// the models, the error handler and the subclass hook have seen it. When the request fails
+		/// before a reply could be read (an HTTP or JSON error) it gets default(T), which is null
+		/// for the result classes.
+		/// </summary>
+		public delegate void OnErrorDelegate(T result);
+		private OnErrorDelegate _errorDelegate;
+
+		/// <summary>
 		/// Extra mappings are merged into the caller's dictionary itself, with default entries
 		/// overwriting any of the same key. A null or empty name throws ArgumentException.
 		/// </summary>
@@ -132,22 +143,32 @@
 
 		public void OnComplete() {}
 
+		/// <summary>
+		/// The caller's error delegate, if any, runs after the handler with no result.
+		/// </summary>
 		public void OnHttpError(HTTPResponse response) {
 			_errorHandler.OnHttpError(response);
-		}
-
+			NotifyErrorDelegate(default(T));
+		}
+
+		/// <summary>
+		/// The caller's error delegate, if any, runs after the handler with no result.
+		/// </summary>
 		public void OnJsonError(JsonReaderException jsonException) {
 			_errorHandler.OnJsonError(jsonException);
+			NotifyErrorDelegate(default(T));
 		}
 
 		/// <summary>
 		/// Models are updated first, so the handler and the subclass see the state the server
-		/// returned with the error.
+		/// returned with the error. The caller's error delegate, if any, runs last, as the success
+		/// delegate does on success.
 		/// </summary>
 		public void OnError(Response<T> response) {
 			UpdateModels(response);
 			_errorHandler.OnError(response);
 			OnError(response.result);
+			NotifyErrorDelegate(response.result);
 		}
 
 		public void OnSuccess(Response<T> response) {
@@ -265,6 +286,15 @@
 
 		protected virtual void OnSuccess(T result) {}
 
+		/// <summary>
+		/// Hands a failure to the error delegate given to Run, if there is one.
+		/// </summary>
+		private void NotifyErrorDelegate(T result) {
+			if(_errorDelegate != null) {
+				_errorDelegate(result);
+			}
+		}
+
 		#endregion
 
 		protected void AddField(string fieldName, string value) {
@@ -284,10 +314,12 @@
 		}
 
 		/// <summary>
-		/// Each call replaces the stored success delegate and restarts the round-trip clock.
-		/// </summary>
-		public void Run(OnSuccessDelegate successDelegate = null) {
+		/// Each call replaces the stored success and error delegates, including with null, and
+		/// restarts the round-trip clock.
+		/// </summary>
+		public void Run(OnSuccessDelegate successDelegate = null, OnErrorDelegate errorDelegate = null) {
 			_successDelegate = successDelegate;
+			_errorDelegate = errorDelegate;
 			_clientOut = DateTime.UtcNow;
 			App.instance.SendRequest(this);
 		}
